The composer tests check sending unevenly. The busy state and whitespace-only text are tried only with Enter, and empty text only with a click on the send button. Most of these tests merely count events, so a wrong sender, or a message not yet readable when the event fires, goes unnoticed. The rules for sending should be checked for both Enter and the button, including which messages go out, in what order and from whom. Also cover several messages in a row, and a handler that clears the text and sets busy while handling the event. Keep every existing check.

The composer offers two ways to send: Enter in the text box and a click on the send button. The rules about when a message may go out ought to be the same for both, yet the tests split them. The busy test presses Enter twice and never clicks. The whitespace test presses Enter only. The test at the end of the class clicks with empty text and then with "x", and has no Enter at all. A guard that sits on only one of the two routes would therefore pass in several combinations.

The second weakness is what gets observed. Three of the four tests that subscribe to Submitted do nothing in the handler but add one to an integer. That integer says an event occurred; it does not say which object raised it or what a handler could read at that moment. Only the Enter test compares the sender with the composer, and it reads the text after the key press has returned, not while the event is being handled.

The moment matters because a program hosting the composer would probably read the text inside its handler. If a click raised the event with the button as sender, the count would still be 1 and the click test would be satisfied. So I want each event kept as a small record of sender and text, taken while the handler runs, and each test to state the complete list of messages it expects.

The existing sender check also sits in an awkward spot: it is an assertion inside the handler itself. The handler runs beneath a method invoked by reflection, so a failed comparison comes out wrapped in a TargetInvocationException instead of as the plain assertion failure. I prefer a handler that only records, with the assertions made afterwards in the test body. Nothing is lost, since the sender is still compared by reference, and now for every recorded event.

I considered leaving the counters and simply adding a sender assertion to each lambda. That would repeat the wrapping problem in more places and still not show the text. Going the other way, a full wrapper object around the window, the text box and the button would touch tests about height and colours that have nothing to do with sending. A recorder, one check for the expected messages and one helper that sends by either route are enough.

For the routes, a theory with a boolean argument fits the busy test well. Its body is the same for Enter and click, and xunit reports the two runs separately, so a failure names the route. The part about ClearText and focus then runs twice, which is harmless because each run opens its own composer. A boolean also avoids a helper type in the signature of a public test method, which a private enum could not satisfy.

Take the busy test with "асуулт" as an example. Today the sequence is Enter while busy, count 0, then Enter after busy is cleared, count 1. With the new form the first attempt must leave the recorded list empty and the second must leave exactly one entry, whose text is "асуулт" and whose sender is the composer. The click run asks the same of the button, which the present lines never do. I also want IsBusy read back as false after SetBusy is given false, since only the true side is checked now.

The click test with "x" is the other example. Now it gives 0 for the empty click and 1 for the second click. Afterwards it gives an empty list and then a list holding just "x". If the event came from the button, the old check would accept it and the new one would fail on the sender. The check that a maximum of 1 is raised to two lines stays beside it as it is.

The whitespace test needs a little care. The three spaces should send nothing by either route, so both are tried before any letters are added. Then "мөр" is appended and Shift+Enter must still send nothing. That result alone is a bit weak, because some other reason could be holding the text back, so I follow it with a bare Enter that must send once.

For that last step I compare with what GetText returns rather than with a literal. The text box holds three leading spaces before the word, and whether GetText trims them is not something this test sets out to decide. Comparing the recorded text with the composer's own answer pins the contract that matters here, namely that the handler sees the same message the composer reports, without inventing a trimming rule.

Sending one message is not the whole job either, so I add a case with two in a row for each route. It first tries an empty input, then sends "нэг", clears the composer and tries again, which must not produce a repeat. After "хоёр" the record has to read "нэг", "хоёр" in that order. This also gives Enter on a truly empty input, where at present the nearest thing is Enter on whitespace.

The other new case covers the handler changing the composer while the event is still being raised. Clearing the text and setting busy there is the natural thing for a chat host to do. The recorder subscribes first and the changing handler second, so the text is noted before it disappears. Afterwards the text must be empty and busy must be true; a second message is then held back until busy is cleared, and goes out once.

This case leans on AddSubmitted keeping both handlers and calling them in the order they were added. That is how an ordinary .NET event behaves and what the name suggests, but it still has to be confirmed against the composer. The same goes for the click guard: busy and whitespace probably pass through the same check as Enter, and if they do not, the click runs will expose a real difference rather than a mistake in the test.

The remaining changes are small. The record list needs the generic collections namespace, and the comment at the top should say that the sending rules are tried by both routes. The Enter test keeps its checks on the suppressed key and on the text afterwards, because those concern the key press itself and have no counterpart on the button. No existing test is renamed, and every count of sent messages that is asserted today becomes a stricter statement about the list.

@@ -4,9 +4,10 @@
  * protected handlers like OnKeyDown, OnPaint and the mouse handlers are invoked directly, so the
  * composer's own wiring runs. Each test opens a fresh composer and disposes of its window at the
  * end. The tests cover submitting, the auto-growing height, the busy state, the send button's
- * colours and key handling.
+ * colours and key handling. The rules for sending are tried both by Enter and by a click on send.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -62,6 +63,41 @@
             return e;
         }
 
+        /// <summary>What a Submitted handler saw: the sender and the composer's text at that moment.</summary>
+        class Submission
+        {
+            public object Sender;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Notes every Submitted event from now on. The handler only records: it runs inside a
+        /// reflected call, which would wrap a failed assertion in a TargetInvocationException.
+        /// </summary>
+        static List<Submission> RecordSent(Control box)
+        {
+            var sent = new List<Submission>();
+            Call(box, "AddSubmitted", (EventHandler)((s, e) =>
+                sent.Add(new Submission { Sender = s, Text = (string)Call(box, "GetText") })));
+            return sent;
+        }
+
+        /// <summary>Exactly these messages were sent, in this order, each with the composer as sender.</summary>
+        static void AssertSent(Control box, List<Submission> sent, params string[] texts)
+        {
+            Assert.Equal(texts, sent.Select(s => s.Text));
+            Assert.All(sent, s => Assert.Same(box, s.Sender));
+        }
+
+        /// <summary>Tries to send by a click on the send button or by Enter in the text box.</summary>
+        static void TrySend(Control box, bool byClick)
+        {
+            if (byClick)
+                Call(Get<Control>(box, "send"), "OnClick", EventArgs.Empty);
+            else
+                Press(box, Keys.Enter);
+        }
+
         static Color Fill(Control button)
         {
             using (var bmp = new Bitmap(button.Width, button.Height))
@@ -80,11 +116,10 @@
             Control box = Open(out Form form);
             using (form)
             {
-                int sent = 0;
-                Call(box, "AddSubmitted", (EventHandler)((s, e) => { sent++; Assert.Same(box, s); }));
+                List<Submission> sent = RecordSent(box);
                 Input(box).AppendText("Сайн байна уу");
                 KeyEventArgs enter = Press(box, Keys.Enter);
-                Assert.Equal(1, sent);
+                AssertSent(box, sent, "Сайн байна уу");
                 // Enter is suppressed so no line break goes into the text, and GetText still
                 // returns the message afterwards.
                 Assert.True(enter.SuppressKeyPress);
@@ -125,23 +160,26 @@
             }
         }
 
-        [Fact]
-        public void busy_state_and_text_access()
-        {
-            Control box = Open(out Form form);
-            using (form)
-            {
-                int sent = 0;
-                Call(box, "AddSubmitted", (EventHandler)((s, e) => sent++));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void busy_state_and_text_access(bool byClick)
+        {
+            Control box = Open(out Form form);
+            using (form)
+            {
+                List<Submission> sent = RecordSent(box);
                 Input(box).AppendText("асуулт");
-                // While busy, Enter sends nothing; once busy is cleared, the same text is sent.
+                // While busy, neither Enter nor a click sends; once busy is cleared, the same text
+                // is sent.
                 Call(box, "SetBusy", true);
                 Assert.True((bool)Call(box, "IsBusy"));
-                Press(box, Keys.Enter);
-                Assert.Equal(0, sent);
+                TrySend(box, byClick);
+                AssertSent(box, sent);
                 Call(box, "SetBusy", false);
-                Press(box, Keys.Enter);
-                Assert.Equal(1, sent);
+                Assert.False((bool)Call(box, "IsBusy"));
+                TrySend(box, byClick);
+                AssertSent(box, sent, "асуулт");
 
                 Call(box, "ClearText");
                 Assert.Equal("", Call(box, "GetText"));
@@ -149,6 +187,62 @@
                 // Lets the focus change be processed before Focused is read.
                 Application.DoEvents();
                 Assert.True(Input(box).Focused);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void each_message_is_sent_once_and_an_empty_input_sends_nothing(bool byClick)
+        {
+            Control box = Open(out Form form);
+            using (form)
+            {
+                List<Submission> sent = RecordSent(box);
+                TrySend(box, byClick);
+                AssertSent(box, sent);
+
+                Input(box).AppendText("нэг");
+                TrySend(box, byClick);
+                Call(box, "ClearText");
+                // The cleared composer holds nothing, so trying again does not repeat the message.
+                TrySend(box, byClick);
+                AssertSent(box, sent, "нэг");
+
+                Input(box).AppendText("хоёр");
+                TrySend(box, byClick);
+                AssertSent(box, sent, "нэг", "хоёр");
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void a_submitted_handler_can_clear_the_text_and_set_busy(bool byClick)
+        {
+            Control box = Open(out Form form);
+            using (form)
+            {
+                List<Submission> sent = RecordSent(box);
+                // Added second, so the text is recorded before it is cleared.
+                Call(box, "AddSubmitted", (EventHandler)((s, e) =>
+                {
+                    Call(box, "ClearText");
+                    Call(box, "SetBusy", true);
+                }));
+                Input(box).AppendText("нэг");
+                TrySend(box, byClick);
+                AssertSent(box, sent, "нэг");
+                Assert.Equal("", Call(box, "GetText"));
+                Assert.True((bool)Call(box, "IsBusy"));
+
+                // The next message is held back until busy is cleared.
+                Input(box).AppendText("хоёр");
+                TrySend(box, byClick);
+                AssertSent(box, sent, "нэг");
+                Call(box, "SetBusy", false);
+                TrySend(box, byClick);
+                AssertSent(box, sent, "нэг", "хоёр");
             }
         }
 
@@ -179,22 +273,25 @@
             Control box = Open(out Form form);
             using (form)
             {
-                int sent = 0;
-                Call(box, "AddSubmitted", (EventHandler)((s, e) => sent++));
+                List<Submission> sent = RecordSent(box);
                 TextBox input = Input(box);
                 // With AcceptsReturn a bare Enter would insert a line, so sending depends on the
                 // KeyDown handler.
                 Assert.True(input.Multiline && input.AcceptsReturn);
                 input.AppendText("   ");
-                // Whitespace only counts as empty and sends nothing.
-                Press(box, Keys.Enter);
-                Assert.Equal(0, sent);
+                // Whitespace only counts as empty and sends nothing, by Enter or by a click.
+                TrySend(box, byClick: false);
+                TrySend(box, byClick: true);
+                AssertSent(box, sent);
 
                 input.AppendText("мөр");
                 KeyEventArgs shiftEnter = Press(box, Keys.Enter | Keys.Shift);
-                Assert.Equal(0, sent);
+                AssertSent(box, sent);
                 // Shift+Enter is left unsuppressed, so the line break goes into the text.
                 Assert.False(shiftEnter.SuppressKeyPress);
+                // A bare Enter does send the text, so it was Shift that held it back.
+                TrySend(box, byClick: false);
+                AssertSent(box, sent, (string)Call(box, "GetText"));
 
                 Assert.True(Press(box, Keys.A | Keys.Control).SuppressKeyPress);
                 Assert.Equal(input.TextLength, input.SelectionLength);
@@ -207,19 +304,18 @@
             Control box = Open(out Form form);
             using (form)
             {
-                int line = Input(box).Font.Height, sent = 0;
+                int line = Input(box).Font.Height;
                 Call(box, "SetMaxHeight", 1);
                 // A maximum below two lines is raised to two lines.
                 Assert.Equal(2 * line, Call(box, "GetMaxHeight"));
 
-                Call(box, "AddSubmitted", (EventHandler)((s, e) => sent++));
-                Control send = Get<Control>(box, "send");
-                Call(send, "OnClick", EventArgs.Empty);
+                List<Submission> sent = RecordSent(box);
+                TrySend(box, byClick: true);
                 // A click with empty text sends nothing; with text it submits once.
-                Assert.Equal(0, sent);
+                AssertSent(box, sent);
                 Input(box).AppendText("x");
-                Call(send, "OnClick", EventArgs.Empty);
-                Assert.Equal(1, sent);
+                TrySend(box, byClick: true);
+                AssertSent(box, sent, "x");
             }
         }
     }
